The control-selection page can only be driven with the thumbsticks and the A/B buttons. The D-pad does nothing, and neither does the keyboard, so someone playing on PC with a keyboard cannot choose a control scheme. This page also decides how the whole game is played, so being stuck here matters. The page should also accept the D-pad and the Up/Down (or W/S) keys to move between the two options. Enter or Space should confirm, and Escape should go back. A short tap on a digital direction should move the option at once, without the hold needed for the sticks.

Today update polls the pad again for every check it makes. It reads the left and right thumbstick Y against 0.3 and -0.3, A down, A up, B down and B up, and each of these is a separate GamePad.GetState call for cGameParams.player1. The page reads no other input. The D-pad buttons are never looked at, and Keyboard, although its namespace is already imported, is never queried. So the only ways to change opcion are the sticks, and the only ways to leave are A and B. A keyboard player cannot move, confirm or go back.

Fixing only the missing keyboard would still leave the D-pad unused, and the D-pad is the natural digital input on a pad. Both are digital directions and should behave alike, so I am treating "digital navigation" as one feature. The sticks keep their behaviour, and the D-pad plus Up/Down/W/S form a second path into the same opcion.

Timing is where the two kinds of input really differ. The stick path adds elapsed to _arriba or _abajo while the stick is past the threshold, and steps only once the total exceeds time_to_change, which is 0.15. Those totals are never cleared when the stick goes back to centre. For an analogue stick that dead time filters out brushes. For a key or a D-pad press it would be wrong. A quick tap lasting about six frames at 60 fps adds only about 0.1, so nothing visible happens and the leftover time carries into the next tap. Digital directions should therefore be edge-triggered. The option moves on the first frame the direction is down and does not move again until it is released. To support this I keep two booleans with the previous frame's digital up and down state, next to _arriba and _abajo. I leave the stick accumulators alone, because changing when a stick steps is not part of this request.

Here is a concrete case. The page shows TWO_HANDS and the player taps the Down arrow for a few frames. Under the present lines nothing happens: opcion stays TWO_HANDS, posRayaD.Y stays at 283 and fondo stays tex_two. Under the new lines, on the first frame abajoDigital is true and abajoDigitalPrev is false, so opcion becomes ONE_HAND. In the same frame the switch sets posRayaD.Y to 350 and fondo to tex_one, and the bar starts easing toward 350. On the following frames abajoDigitalPrev is true, so holding the key changes nothing more. With only two options that matches what the stick path already does when held at the end.

To keep update readable I read each device once at the top of update, as a GamePadState pad and a KeyboardState teclado. Small private static helpers turn those states into what the page cares about. stickArriba and stickAbajo wrap the existing 0.3/-0.3 tests unchanged. digitalArriba and digitalAbajo check DPadUp/DPadDown, the arrow keys and W/S. confirmarPulsado checks A, Enter and Space, and volverPulsado checks B and Escape. Reading once per frame also means every check in a frame sees the same snapshot, which the repeated GetState calls did not strictly guarantee. That consistency is a side effect; the point is the new inputs. I use pad.IsButtonDown with the Buttons enum for the D-pad because that is the style the file already uses for A and B.

Confirmation and back keep their press-then-release structure exactly. The press side becomes confirmarPulsado(pad, teclado) and volverPulsado(pad, teclado), and the existing !izquierdaPresed && !derechaPresed guards stay. The release side becomes the negation of the same helper. For someone using only A this is identical to the old IsButtonUp(Buttons.A) test. With several inputs mapped, it means the choice is confirmed only once all of A, Enter and Space are up. That is the sensible reading: holding Enter and tapping A should not fire twice. The bloom flash, the "selecion_menu" sound and setting controlAsignado follow unchanged, as does the call to action_back on release.

The previous-frame flags must be updated every frame, including during the confirm countdown, not only inside the !controlAsignado branch. Otherwise this can happen: a key is held while the choice is confirmed, the countdown runs and the page is shown again later. The stale false in the flag would make that still-held key count as a fresh press. So I store arribaDigital and abajoDigital into the flags right after the if/else that handles movement and the countdown.

Entering the page raises a related edge case. init resets opcion to TWO_HANDS, and it is probably called each time the menu switches to this page. If the player reached the page with Down still held from the previous screen, a false flag would make the option jump to ONE_HAND on the first frame. I set both flags to true in init. A direction that is already down then has to be released and pressed again before it counts. A direction that is up clears the flag on the first update, so normal use is unaffected.

I considered reusing the accumulators for the digital path by adding to _arriba when D-pad up is down, but that keeps the 0.15 s lag and the leaking totals described above. I also considered replacing the stick logic with edge detection. That would change stick behaviour nobody asked to change, and it would make a drifting stick flick the option whenever it crosses the threshold. Keeping two paths that both write opcion is the smallest change that gives each input type the behaviour it needs.

If a stick and a digital direction disagree in the same frame, the digital block runs after the stick blocks, so the digital press wins for that frame. That follows the physical input the player most recently and deliberately triggered. Because each direction only moves when opcion is on the opposite end, they cannot push it out of range.

The choice of Escape for back needs a remark. The game's main loop probably does not exit on Escape, since the templates of this XNA generation exit on the pad's Back button, but that still has to be checked. If it does, this page would both go back and quit. Because back fires on release while the exit would fire on press, the quit would win, which is a behaviour to confirm when testing.

Keyboard.GetState() without a player index is the desktop keyboard, which is the case this targets. On a console it returns no presses, so nothing changes there. The other menu pages probably have the same gap, since they seem to use the same pad-only pattern. That is separate work; this page is where the control scheme is chosen, so it comes first.

Comments that would become false need mending. The file header says choosing is done "with either thumbstick" and confirming "with A or backs out with B". The comment at the top of update says "stick input is ignored". The confirmation comment says "the press sets cursorPresed". The back comment says it "fires on release of B". Each of these is rewritten to name the new inputs and the all-released rule. The doc comment on time_to_change stays accurate because it speaks only of sticks.

A test should check these behaviours. A single frame of Down arrow from TWO_HANDS moves to ONE_HAND, and holding it longer does nothing more. A stick held past -0.3 still needs more than 0.15 accumulated before stepping. Pressing Enter and then releasing it sets controlAsignado and plays the sound once, and holding A while releasing Enter does not confirm. A Down key held across init does not move the option until it is pressed again. Pressing and releasing Escape calls action_back and returns to SELECCION_DIFICULTAD even during the countdown, just as B does today.

@@ -1,6 +1,7 @@
 /*
  * Menu page where player 1 chooses between two-hand and one-hand control with either thumbstick,
- * confirms with A or backs out with B. Confirming flashes the bloom and plays a sound, and after a
+ * the D-pad or the Up/Down (W/S) keys, confirms with A, Enter or Space, or backs out with B or
+ * Escape. Confirming flashes the bloom and plays a sound, and after a
  * short countdown action() stores the choice and starts a new game. The chosen option swaps the
  * background texture and sets a target row for a highlight bar that eases toward it every frame.
  * Leaving by either action resets the countdown and the confirmed flag.
@@ -32,6 +33,12 @@
 		bool backPressed;
 		float _arriba;
 		float _abajo;
+		/// <summary>
+		/// Whether a D-pad or arrow-key direction was down on the previous frame, so digital input
+		/// steps once per press instead of repeating or waiting for time_to_change.
+		/// </summary>
+		bool arribaDigitalPrev;
+		bool abajoDigitalPrev;
 
 
 		TipoControl opcion;
@@ -52,19 +59,30 @@
 		public override void init(bool isDemo)
 		{
 			this.opcion = TipoControl.TWO_HANDS;
+			// Treat the digital directions as already held, so a key still down from the page
+			// before has to be released before it can move the option.
+			this.arribaDigitalPrev = true;
+			this.abajoDigitalPrev = true;
 
 		}
 
 		public override void update(float elapsed)
 		{
-			// Once a choice is confirmed, stick input is ignored and only the countdown runs.
+			// Each device is read once per frame; the helpers below turn the states into the
+			// directions and buttons this page reacts to.
+			GamePadState pad = GamePad.GetState(cGameParams.player1.player_index);
+			KeyboardState teclado = Keyboard.GetState();
+			bool arribaDigital = digitalArriba(pad, teclado);
+			bool abajoDigital = digitalAbajo(pad, teclado);
+
+			// Once a choice is confirmed, stick, D-pad and key input is ignored and only the
+			// countdown runs.
 			if (!this.controlAsignado)
 			{
 				
 				
 				
-				if (GamePad.GetState(cGameParams.player1.player_index).ThumbSticks.Left.Y>0.3f ||
-					GamePad.GetState(cGameParams.player1.player_index).ThumbSticks.Right.Y>0.3f)
+				if (stickArriba(pad))
 				{
 					this._arriba += elapsed;
 					// Example: at 60 fps (elapsed about 0.0167) the timer passes 0.15 on the ninth
@@ -82,8 +100,7 @@
 					}
 				}
 
-				if (GamePad.GetState(cGameParams.player1.player_index).ThumbSticks.Left.Y < -0.3f ||
-					GamePad.GetState(cGameParams.player1.player_index).ThumbSticks.Right.Y < -0.3f)
+				if (stickAbajo(pad))
 				{
 					this._abajo += elapsed;
 					if (this._abajo > time_to_change)
@@ -97,6 +114,18 @@
 						this._abajo = 0;
 					}
 				}
+
+				// A fresh press of the D-pad or an arrow key (or W/S) steps at once, so a short tap
+				// is enough; holding it does not repeat.
+				if (arribaDigital && !this.arribaDigitalPrev && this.opcion == TipoControl.ONE_HAND)
+				{
+					this.opcion = TipoControl.TWO_HANDS;
+				}
+
+				if (abajoDigital && !this.abajoDigitalPrev && this.opcion == TipoControl.TWO_HANDS)
+				{
+					this.opcion = TipoControl.ONE_HAND;
+				}
 			}
 
 			else
@@ -110,21 +139,26 @@
 				}
 			}
 
-
-			
-
-			
-			
-			
-
-			// Confirmation happens on release: the press sets cursorPresed, and the later release
-			// in the next block confirms the choice.
-			if (GamePad.GetState(cGameParams.player1.player_index).IsButtonDown(Buttons.A) && !this.izquierdaPresed && !this.derechaPresed)
+			// Remember the digital directions every frame, also during the countdown, so a key held
+			// through the confirmation does not count as a new press afterwards.
+			this.arribaDigitalPrev = arribaDigital;
+			this.abajoDigitalPrev = abajoDigital;
+
+
+			
+
+			
+			
+			
+
+			// Confirmation happens on release: pressing A, Enter or Space sets cursorPresed, and the
+			// later release of all of them in the next block confirms the choice.
+			if (confirmarPulsado(pad, teclado) && !this.izquierdaPresed && !this.derechaPresed)
 			{
 				this.cursorPresed = true;
 			}
 
-			if (GamePad.GetState(cGameParams.player1.player_index).IsButtonUp(Buttons.A) && this.cursorPresed)
+			if (!confirmarPulsado(pad, teclado) && this.cursorPresed)
 			{
 				this.cursorPresed = false;
 
@@ -138,15 +172,15 @@
 
 			}
 
-			if (GamePad.GetState(cGameParams.player1.player_index).IsButtonDown(Buttons.B) && !this.izquierdaPresed && !this.derechaPresed)
+			if (volverPulsado(pad, teclado) && !this.izquierdaPresed && !this.derechaPresed)
 			{
 				this.backPressed = true;
 			}
 
 
-			// Back also fires on release of B, and it works even while the confirm countdown is
-			// running.
-			if (GamePad.GetState(cGameParams.player1.player_index).IsButtonUp(Buttons.B) && this.backPressed  )
+			// Back also fires on release, once B and Escape are both up, and it works even while the
+			// confirm countdown is running.
+			if (!volverPulsado(pad, teclado) && this.backPressed  )
 			{
 				this.backPressed = false;
 				this.action_back();
@@ -218,6 +252,54 @@
 		}
 
 
+		/// <summary>
+		/// True while either thumbstick is pushed up past 0.3.
+		/// </summary>
+		private static bool stickArriba(GamePadState pad)
+		{
+			return pad.ThumbSticks.Left.Y > 0.3f || pad.ThumbSticks.Right.Y > 0.3f;
+		}
+
+		/// <summary>
+		/// True while either thumbstick is pushed down past 0.3.
+		/// </summary>
+		private static bool stickAbajo(GamePadState pad)
+		{
+			return pad.ThumbSticks.Left.Y < -0.3f || pad.ThumbSticks.Right.Y < -0.3f;
+		}
+
+		/// <summary>
+		/// True while D-pad up, the Up arrow or W is held.
+		/// </summary>
+		private static bool digitalArriba(GamePadState pad, KeyboardState teclado)
+		{
+			return pad.IsButtonDown(Buttons.DPadUp) || teclado.IsKeyDown(Keys.Up) || teclado.IsKeyDown(Keys.W);
+		}
+
+		/// <summary>
+		/// True while D-pad down, the Down arrow or S is held.
+		/// </summary>
+		private static bool digitalAbajo(GamePadState pad, KeyboardState teclado)
+		{
+			return pad.IsButtonDown(Buttons.DPadDown) || teclado.IsKeyDown(Keys.Down) || teclado.IsKeyDown(Keys.S);
+		}
+
+		/// <summary>
+		/// True while any confirm input (A, Enter or Space) is held.
+		/// </summary>
+		private static bool confirmarPulsado(GamePadState pad, KeyboardState teclado)
+		{
+			return pad.IsButtonDown(Buttons.A) || teclado.IsKeyDown(Keys.Enter) || teclado.IsKeyDown(Keys.Space);
+		}
+
+		/// <summary>
+		/// True while any back input (B or Escape) is held.
+		/// </summary>
+		private static bool volverPulsado(GamePadState pad, KeyboardState teclado)
+		{
+			return pad.IsButtonDown(Buttons.B) || teclado.IsKeyDown(Keys.Escape);
+		}
+
 		public override void load()
 		{
 			this.load_fondo();
